The page-flip test checks its angles by hand in several styles. Near zero it ORs two comparisons so that readings just under 360 also pass, and at 179, 359 and 181 it uses an absolute difference. Three of those checks also fold the template number into the same boolean. When one of them fails, xUnit reports only that a condition was false. It gives neither the angle read nor which half failed. The angle checks should share one rule, exactly as strict as today's, that handles the 0/360 seam. A failure should show the expected and actual angle, and the template should be checked separately.

The UITurn test reads its page angle through Z, which returns the euler z of the local rotation. Unity reports that value in the 0..360 range, so a page that came back to zero may read 0.003 or 359.997. The test handles this in two ways. Twice it writes `Z(t) < 0.01f || Z(t) > 359.99f` to accept either side of the seam. Three times it writes `Mathf.Abs(Z(t) - N) < 0.01f` for N of 179, 359 and 181, each joined with `&& t.curTemplate == ...` inside a single Assert.True. All five checks apply the same tolerance of 0.01 degrees. They differ only in how they spell it.

The weakness is what a failure reports. A combined Assert.True gives the bare message that the condition was false. If the flip stops at 178.5, or the template stays at 0, the output does not say which it was or what angle was read. Someone then has to rerun the test with extra logging. The seam logic is also written out twice by hand, and anyone adding a check for an angle near 0 or 360 has to remember the OR form.

I want one helper next to Z that takes the expected angle and the actual one. It measures the difference around the circle and asserts it is under 0.01, with a message that names both values. The difference is `Mathf.Abs(actual - expected) % 360f`, and it counts as near when it is under 0.01 or over 359.99. The second branch covers the seam. Mathf.Abs is already used in this test. I avoid Mathf.Min and similar calls the file does not make. I also avoid importing System, because the file calls Object.DestroyImmediate and that name would become ambiguous.

The tolerance must not loosen, so I check equivalence for each expected value. For 0, with a reading a in [0, 360), d is a itself, so "d < 0.01 or d > 359.99" is exactly the old OR. For 179, d is at most 181, so the second branch can never fire and the test reduces to the old absolute difference. For 359, d is at most 359, reached when a is 0, so again only the first branch applies. For 181, d is at most 181. All five uses accept exactly the same readings as before. The modulo has no effect for these inputs. It only keeps the helper correct if someone later passes an expected angle outside 0..360.

Two examples show the new failure output. Suppose the page settles at 359.995 where zero is expected. Today the second half of the OR passes, and under the helper d is 359.995, above 359.99, so it passes too. Now suppose the first flip stops short at 178.5. Today `Mathf.Abs(178.5 - 179) < 0.01f` is false, and xUnit reports only a false Assert.True. With the helper, d is 0.5, neither branch holds, and the message reads "expected 179, read 178.5". The template part moves to its own Assert.Equal against curTemplate, so a wrong template shows the expected and actual number too.

I also considered the tests that use Assert.Equal with a precision of 2, such as the Reset checks against 179 and 359 and the chain rotations in the role-info test. Precision rounding is a different rule from a 0.01 tolerance, and near a rounding boundary it can be stricter. Folding those into the helper would loosen them, so they stay as they are. The yaw checks in the fire-model test use precision 1 or 3 and, in one place, exact equality with 0. They stay too, because none of them crosses the seam.

Splitting each combined assertion into an angle check followed by a template check keeps the same order of evaluation. The angle is checked first and the template second. The test still stops at the first failure, so no check is dropped or weakened. The two near-zero checks become single helper calls with 0 as the expected angle.

The doc comment on Z currently says that near-zero checks accept values just under 360. That stays true, but it now describes the helper rather than each call site, so I rewrite it to point there. The helper gets its own summary explaining that it compares around the circle within 0.01 and names both angles on failure, in the same style as the other helper comments.

The changes are in six places: the helper beside Z with its comment, the first near-zero check after the snap-back, the three flip checks at 179, 359 and 181 (each split in two), and the last near-zero check after the cancelled flip. The log assertions, step counts and drag amounts between them stay the same, so the test's story reads as before.

What the test pins down is unchanged. A short release snaps back to zero, and a flip lands on 179 with template 1. The next flip lands on 359 with template 0. A flip the other way lands on 181 with template 1. A Reset inside MoveStart leaves the page at zero. The only difference is how clearly a failure explains itself.

@@ -319,10 +319,19 @@
         /// </summary>
         static void Drag(Component c, params float[] xs) { foreach (float x in xs) c.gameObject.SendMessage("OnDrag", new Vector2(x, 0f)); }
         /// <summary>
-        /// Euler z comes back in 0..360, which is why near-zero checks accept values just under
-        /// 360.
+        /// Euler z comes back in 0..360, so a page back at zero may read just under 360; compare
+        /// such angles with Near.
         /// </summary>
         static float Z(Component c) { return c.transform.localRotation.eulerAngles.z; }
+        /// <summary>
+        /// Asserts that an angle lies within 0.01 degrees of the expected one, measured around the
+        /// circle so 359.995 counts as near 0; the message names both angles.
+        /// </summary>
+        static void Near(float expected, float actual)
+        {
+            float d = Mathf.Abs(actual - expected) % 360f;
+            Assert.True(d < 0.01f || d > 359.99f, "expected " + expected + ", read " + actual);
+        }
 
         [Fact]
         public void UITurn_DragFlipsTheTemplate_ShortReleaseSnapsBack_Reset()
@@ -335,7 +344,7 @@
             t.SendMessage("OnPress", false); // reads 10: short of the band
             Drag(t, -50f); // ignored while the tween runs
             Steps(2, 0.1f);
-            Assert.True(Z(t) < 0.01f || Z(t) > 359.99f);
+            Near(0f, Z(t));
             Drag(t, -20f, -15f, -5f); // reads 35: in 30..179
             Assert.Equal(new[] { "start0" }, log);
             Engine.Step(0.1f);
@@ -343,17 +352,20 @@
             // 2 = 107.
             Assert.Equal(107f, Z(t), 1);
             Engine.Step(0.1f);
-            Assert.True(Mathf.Abs(Z(t) - 179f) < 0.01f && t.curTemplate == 1);
+            Near(179f, Z(t));
+            Assert.Equal(1, t.curTemplate);
             // Sound plays before MoveFinished, and MoveFinished carries the new template.
             Assert.Equal(new[] { "start0", "sound", "finished1" }, log);
             Drag(t, -20f, -20f, -5f); // reads 219: in 210..359
             Steps(2, 0.1f);
-            Assert.True(Mathf.Abs(Z(t) - 359f) < 0.01f && t.curTemplate == 0);
+            Near(359f, Z(t));
+            Assert.Equal(0, t.curTemplate);
             Assert.Equal(new[] { "start0", "sound", "finished1", "start1", "sound", "finished0" }, log);
             // Dragging the other way lowers the angle from 359 by the same amounts.
             Drag(t, 20f, 20f, 5f); // the other way: reads 319, in 210..330
             Steps(2, 0.1f);
-            Assert.True(Mathf.Abs(Z(t) - 181f) < 0.01f && t.curTemplate == 1);
+            Near(181f, Z(t));
+            Assert.Equal(1, t.curTemplate);
             Drag(t, 20f);
             t.Reset();
             Steps(2, 0.1f);
@@ -369,7 +381,7 @@
             // is logged.
             Drag(t, -20f, -20f, -5f); // a Reset in MoveStart cancels the flip
             Steps(3, 0.1f);
-            Assert.True(Z(t) < 0.01f || Z(t) > 359.99f);
+            Near(0f, Z(t));
             Assert.Equal(new[] { "start0" }, log);
         }
 
